While the portrait grid is open, its periodic HP refresh searches every portrait again for the component it updates, on every pass, even though the portraits rarely change between passes. Building the grid has a similar habit: the same click handler is found again for each manager handed to it. With a large runemal collection this is steady work that produces nothing. Make the recurring refresh and the grid build avoid these repeated searches. Every portrait currently in the grid must still be refreshed on each pass, including after the grid is rebuilt, and the click wiring must stay the same.

The refresh coroutine loops for as long as it is allowed to run. On each pass it reads the grid's childCount, fetches each child transform, calls GetComponent for SetPortraitRunemal on it and then calls updateHp. Only the last call is useful work. The lookup gives the same answer pass after pass, because a portrait's component does not change while the portrait sits in the grid. The cost therefore grows with both the number of portraits and the time the screen stays open, which makes this the hot path here.

The build loop in configureGrid has a smaller version of the same problem. For each new portrait it runs FindChild ("Portrait") followed by GetComponent for OnClickPortraitRunemal once per manager it assigns. That is three times when the inventory manager is set and twice when it is not. Every one of those searches lands on the same handler, so one search held in a local is enough. The ReferenceEquals test around the inventory manager has to stay exactly as it is, since it decides whether that field on the handler is touched at all.

For the refresh I want to keep the components in a private list and walk the list. The obvious way to fill it is inside the build loop, where each portrait is created. I prefer not to, because the list would then only be right if that loop were the only thing that ever changes the grid's children. The grid object is a public field, and I know that the list screen hands its transform to the runemal information panel, so other code may touch the children; whether it does still has to be checked. The present loop copes with that, because it looks at the live children on each pass.

So the refresh compares the list's size with transformGrid.childCount and collects the components again when they differ. Reading a count is cheap next to a component lookup per child. If a portrait is added to or removed from the grid from outside, the next pass sees a different count and picks up the actual children, just as today. The one case this misses is a portrait swapped for another between two passes with the total unchanged. Nothing in these lines does that apart from configureGrid itself.

That exception matters, because a rebuild can easily end with the same number of portraits as before. If the grid held 12 and the new filter also yields 12, the counts would match while the list still pointed at 12 destroyed components, and updateHp would run on dead objects. Clearing the list in configureGrid right after the old children are destroyed closes this: the next refresh finds 0 against 12 and collects the new ones. When the filter yields no runemals, 0 equals 0 and the pass does nothing, which is also what the present loop does.

Some numbers show the effect. With 30 portraits and ten passes, the present coroutine makes 300 GetComponent calls; with the list it makes 30 on the first pass and none on the other nine. Building 20 portraits with the inventory manager assigned currently costs 60 FindChild calls and 60 handler lookups, and this becomes 20 of each. Without that manager, 40 of each becomes 20.

Order and failure behaviour stay close to what they are. The components are collected in child order, so updateHp is called in the same sequence. A child lacking SetPortraitRunemal still makes the refresh fail, as the coroutine's stated requirement implies. I leave the wait alone: it reads secondsToUpdateHp from the user on every pass, and holding on to one WaitForSeconds would ignore a later change to that value.

A test should build a grid, let two passes run and check that each portrait is updated both times. It should then rebuild with an equal number of different runemals and check that only the new portraits are updated, without an exception. A third case should destroy one portrait between passes and expect the remaining ones to keep refreshing. For the wiring, it should check the handler's managers both with and without an inventory manager assigned.

@@ -23,6 +23,10 @@
 	public RunemalInformationManager scriptRunemalInformationManager;
 	public TeamInformationListOfRunemals scriptTeamInformationListOfRunemals;
 
+	// Portrait components of the current grid children, kept between HP refreshes so that they are
+	// not looked up again on every pass.
+	private readonly List<SetPortraitRunemal> listPortraits = new List<SetPortraitRunemal> ();
+
 	/// <summary>
 	/// ALL keeps everything, ALL_EXCEPT_ONE drops the given id, ALL_EXCEPT_TEAM drops team members,
 	/// CAN_USE_HEAL_POTION drops runemals that are dead or at full HP, and DEAD keeps only runemals
@@ -45,13 +49,31 @@
 	IEnumerator waitAndUpdateHp () {
 		while (true) {
 			Transform transformGrid = gameObjectGrid.transform;
-			int childCount = transformGrid.childCount;
 
-			for (int i = 0; i < childCount; i++) {
-				transformGrid.GetChild (i).GetComponent<SetPortraitRunemal> ().updateHp ();
+			// A different count means the grid was rebuilt, or changed from outside, since the
+			// last pass.
+			if (listPortraits.Count != transformGrid.childCount)
+				collectPortraits (transformGrid);
+
+			for (int i = 0; i < listPortraits.Count; i++) {
+				listPortraits [i].updateHp ();
 			}
 
 			yield return new WaitForSeconds (Singleton<User>.Instance.secondsToUpdateHp);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the kept portrait components with those of the present grid children, in child
+	/// order.
+	/// </summary>
+	private void collectPortraits (Transform transformGrid) {
+		int childCount = transformGrid.childCount;
+
+		listPortraits.Clear ();
+
+		for (int i = 0; i < childCount; i++) {
+			listPortraits.Add (transformGrid.GetChild (i).GetComponent<SetPortraitRunemal> ());
 		}
 	}
 
@@ -67,17 +89,22 @@
 			NGUITools.DestroyImmediate (transformGrid.GetChild (i).gameObject);
 		}
 
+		// The kept components belong to the destroyed portraits; without this, a new grid of equal
+		// size would go unnoticed by the count check in waitAndUpdateHp.
+		listPortraits.Clear ();
+
 		Dictionary<string, Runemal> dictionaryRunemals = generateDictionaryRunemals (showRunemal, activeRunemalUserRunemalId);
 		Runemal[] sortedArrayRunemals = generateSortedArrayRunemals (dictionaryRunemals);
 
 		for (int i = 0; i < sortedArrayRunemals.Length; i++) {
 			Transform transformPortrait = NGUITools.AddChild(gameObjectGrid, prefabPortraitRunemal).transform;
+			OnClickPortraitRunemal scriptOnClickPortraitRunemal = transformPortrait.FindChild ("Portrait").GetComponent<OnClickPortraitRunemal> ();
 			// ReferenceEquals tests for a truly unassigned field, bypassing Unity's overloaded
 			// null check; the inventory manager is passed on only where one is assigned.
 			if (!ReferenceEquals (scriptNextStepInventoryAndShopManager, null))
-				transformPortrait.FindChild ("Portrait").GetComponent<OnClickPortraitRunemal> ().scriptNextStepInventoryAndShopManager = scriptNextStepInventoryAndShopManager;
-			transformPortrait.FindChild ("Portrait").GetComponent<OnClickPortraitRunemal> ().scriptRunemalInformationManager = scriptRunemalInformationManager;
-			transformPortrait.FindChild ("Portrait").GetComponent<OnClickPortraitRunemal> ().scriptTeamInformationListOfRunemals = scriptTeamInformationListOfRunemals;
+				scriptOnClickPortraitRunemal.scriptNextStepInventoryAndShopManager = scriptNextStepInventoryAndShopManager;
+			scriptOnClickPortraitRunemal.scriptRunemalInformationManager = scriptRunemalInformationManager;
+			scriptOnClickPortraitRunemal.scriptTeamInformationListOfRunemals = scriptTeamInformationListOfRunemals;
 			transformPortrait.GetComponent<SetPortraitRunemal> ().setPortraitRunemal (sortedArrayRunemals [i].User_runemal_id);
 		}
 
